The maxTransLength parameter only takes a bare number of seconds, while the size limits are written with a unit, as in 5|GB. An operator who wants two hours must work out 7200, and one who writes 2|H by analogy silently gets a limit of 0.

Let maxTransLength also be given as value|unit, with S, MIN, H and D for seconds, minutes, hours and days, in upper or lower case. A bare number must keep meaning seconds, and text that still cannot be understood, or is too large, should go on giving 0 as it does now.

The transaction limit is the odd one out among the agent's limits. The comment above the defaults says that sizes use value|unit text, while transaction length is in seconds. When maxTransLength is set, its text goes straight into int.TryParse with maxTransLen as the target, so only a bare whole number works. Anyone who has just written a size such as 5|GB has every reason to expect the same notation here, and nothing tells them it does not apply.

What makes this worse than an inconvenience is the way the failure looks. int.TryParse sets its target to 0 when it cannot read the text, and its return value is ignored here. The existing comment spells that out for port=abc and adds that the threshold parameters behave the same way. So a limit written as 15|MIN does not fall back to the default and does not stop the run. It becomes 0, and getPostgreSQLHealth receives that number like any other. Probably a limit of 0 makes nearly every open transaction look too long, though how the number is compared still has to be checked.

I want the parameter to accept both forms. Take 15|MIN: at present int.TryParse rejects it because of the bar and the letters, and maxTransLen ends up as 0. With the new parsing the part before the bar is read as 15, MIN is looked up as 60, and maxTransLen becomes 900. Take 7200 as the second case: it gives 7200 today and gives 7200 afterwards, because text without a bar still goes to the same int.TryParse call.

The obvious alternative is GenericUnit, which the comment names as the parser for the size text. I prefer not to lean on it. I only know it in connection with sizes, and whether it understands minutes or hours would have to be checked first. It would also be a poor fit at this boundary, since maxTransLen is passed on to getPostgreSQLHealth as an int holding seconds. Converting here leaves that call exactly as it is, and whatever compares the limit goes on working in seconds.

Another option is a second parameter that holds only the unit. That would split one setting over two entries that can drift apart, and it would depart from the notation the sizes already use. Keeping number and unit together in one text is closer to what an operator of this agent already knows, and it leaves existing configurations untouched.

For the units I settle on S, MIN, H and D, held in a small table that maps each one to its number of seconds. The table compares names without regard to case, so 2|h and 2|H both give 7200. I deliberately leave out a single M, because it can be read as minutes or as months, and a limit that is silently wrong by a large factor is worse than one that is not understood. Weeks and longer spans can be written in days.

Arithmetic needs some care, because the target is an int. A value such as 25000|D is 2160000000 seconds, which is above the int maximum of 2147483647. Multiplying two ints would normally wrap round to a negative limit without any complaint. I therefore multiply as long and check the range before converting. An oversized length counts as unreadable and gives 0, which is also what int.TryParse gives today for a bare number that is too large.

I keep 0 for everything else that cannot be read: an unknown unit such as 1|M, a missing unit as in 15|, a missing number as in |MIN, or a second bar, which simply becomes part of an unknown unit name. Keeping the default instead would arguably be kinder, but it would make this parameter differ from port and the other thresholds, and it would change what a plain typing error does today. That is a separate decision, best taken for all the numeric parameters at once.

Fractions such as 1.5|H are not accepted either. The number part goes through int.TryParse like the other numeric values, so it has to be whole. An hour and a half is easily written as 90|MIN, and supporting decimals would raise the question of which decimal separator applies on a given machine. Spaces around either part are harmless: int.TryParse tolerates them by default around the number, and I trim the unit before looking it up.

Negative numbers deserve a word as well. A bare -1 is read as -1 today and stays that way. With a unit the sign simply carries through, so -1|H gives -3600. I see no reason to reject it only in the new form, since the meaning of a negative limit is not decided in this parsing step, and the range check covers both ends of int.

The conversion goes into a private static helper shaped like int.TryParse, with an out value and a bool result. The call under the maxTransLength check then reads like its neighbours, and the helper needs no agent state. Since the emptiness check comes first, the helper should only ever receive text that has content. The comments on the defaults and on failed parsing need to mention the second form, or they would mislead the next reader. PostgreSQLFuncs refers to the PostgreSQLHealthAgent type for its logger, and the type keeps its name, so that is unaffected.

A test should pin down the value that reaches getPostgreSQLHealth. Useful inputs are 7200 and 2|H, which must agree, 15|min for the case rule, 1|D for 86400, and 24855|D against 24856|D for the range check, since the first is 2147472000 and still fits while the second does not and gives 0. One unknown unit and one missing number should also give 0. Leaving the parameter empty must leave the default in place, because the helper is only called when there is something to read.

@@ -1,7 +1,8 @@
 /*
  * Agent entry point that reads the check's settings from its parameter map, fills in defaults and
  * hands them to PostgreSQLFuncs for one health run. execute first rejects runs that lack required
- * parameters, using no_arguments, then parses the optional values. Except on that early exit, it
+ * parameters, using no_arguments, then parses the optional values, of which maxTransLength may
+ * name its own time unit. Except on that early exit, it
  * ends by adding a summary value that carries the final state.
  */
 using log4net;
@@ -9,6 +10,7 @@
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.PostgreSQLHealthAgent
 {
@@ -18,6 +20,20 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(PostgreSQLHealthAgent));
 
         PostgreSQLFuncs funcs = new PostgreSQLFuncs();
+
+        // Stands between number and unit, as it does in the size parameters, e.g. 5|GB.
+        private const char UnitSeparator = '|';
+
+        // Seconds per unit accepted in maxTransLength, in upper or lower case. A single M is left
+        // out on purpose, because it could be read as minutes or as months.
+        private static readonly Dictionary<string, int> secondsPerUnit =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "S",   1 },
+                { "MIN", 60 },
+                { "H",   3600 },
+                { "D",   86400 }
+            };
 
         public override Result execute()
         {
@@ -33,6 +49,7 @@
             {
                 // In these defaults, 5432 is the standard PostgreSQL port, sizes use the
                 // value|unit text that GenericUnit parses, and transaction length is in seconds.
+                // The maxTransLength parameter may also name a unit, which tryParseSeconds converts.
                 // Pool limits of -1 make any reported pgbouncer count exceed them unless maxAct,
                 // maxIdle and maxUsed are set.
                 int port        = 5432;
@@ -54,7 +71,8 @@
 
                 // int.TryParse sets its target to 0 when parsing fails, so invalid text such as
                 // port=abc replaces the default 5432 with 0 instead of keeping it. The threshold
-                // parameters below behave the same way.
+                // parameters below behave the same way. For maxTransLength, invalid means neither a
+                // whole number of seconds nor a whole number with a known time unit.
                 if (!isParameterEmpty("port"))
                     int.TryParse(Parameter["port"], out port);
                 if (!isParameterEmpty("username"))
@@ -74,7 +92,7 @@
                 if (!isParameterEmpty("maxWals"))
                     int.TryParse(Parameter["maxWals"], out maxWalFiles);
                 if (!isParameterEmpty("maxTransLength"))
-                    int.TryParse(Parameter["maxTransLength"], out maxTransLen);
+                    tryParseSeconds(Parameter["maxTransLength"], out maxTransLen);
 
                 res = funcs.getPostgreSQLHealth(server, database, user, pass, useWindowsAuth, port, maxSvAct, maxSvIdle, maxSvUsed, maxDbSize, maxWalFiles, maxRelSize, maxTransLen, res);
             }
@@ -90,6 +108,45 @@
             res.addValue("summary", new ResultValue(res.State));
             log4.Debug("RAW Result: " + (res).ToString());
             return res;
+        }
+
+        /// <summary>
+        /// Reads a length of time as whole seconds. The text is either a plain whole number, which
+        /// already counts seconds, or value|unit with a unit from secondsPerUnit, such as 15|MIN
+        /// or 2|H.
+        /// </summary>
+        /// <param name="text">Parameter text to read, not null.</param>
+        /// <param name="seconds">
+        /// The length in seconds, or 0 when the text is invalid or the length does not fit an int,
+        /// just as int.TryParse does it.
+        /// </param>
+        /// <returns>true if the text could be read, otherwise false.</returns>
+        private static bool tryParseSeconds(string text, out int seconds)
+        {
+            int separator = text.IndexOf(UnitSeparator);
+
+            // Without a unit the number already counts seconds.
+            if (separator < 0)
+                return int.TryParse(text, out seconds);
+
+            seconds = 0;
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, separator), out amount))
+                return false;
+
+            int factor;
+            string unit = text.Substring(separator + 1).Trim();
+            if (!secondsPerUnit.TryGetValue(unit, out factor))
+                return false;
+
+            // Multiplied as long, because a large number of days does not fit an int.
+            long total = (long)amount * factor;
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
         }
 
         /// <summary>
